The point wizard's two input filters only look at each typed fragment in isolation. The RF id box tests just the last character of what was typed, so a multi-character fragment with a non-digit in front of the final digit gets through. An empty fragment also makes it fail outright. The point name box validates only the fragment, never the name the user would end up with, so rules that depend on the whole name are not enforced while typing. Both filters should judge the complete input, and a refused RF id keystroke should beep just as a refused name keystroke already does.

The wizard has two keystroke filters. RdIdPreviewTextInput calls char.IsDigit(e.Text, e.Text.Length - 1), so it only inspects the final character of the composition. PointName_OnTextInput calls _panelTextValidator.Validate(e.Text) and swallows the input with a beep when the result is not valid. Its own comment admits that each fragment is validated on its own rather than the whole name.

Both choices have gaps. A TextCompositionEventArgs can carry more than one character, for example from an input method or a dead-key sequence. For "a7" the RF id filter checks only '7' and lets the 'a' in. For an empty Text, Length - 1 is -1, and char.IsDigit throws instead of filtering. The point name filter never sees the surrounding text. Any rule the panel validator applies to a name as a whole, such as a length or a pattern over the full string, probably cannot trigger on a one-character fragment, so the box accepts names the panel would reject.

For the RF id box the fix stays fragment-based but covers every character. An empty Text is marked handled and the handler returns at once, since there is nothing to insert and nothing worth a beep. Otherwise, if not every character satisfies char.IsDigit (Enumerable.All, already available through the System.Linq import), the input is marked handled and a beep plays. That makes a refused RF id keystroke sound like a refused name keystroke, which is the one behaviour change a user will hear.

I deliberately do not check the proposed whole text for the RF id. The only rule there is digits-only. If the bound value ever held a non-digit, a whole-text check would block every further keystroke for no gain.

For the point name I do want the whole text. I add a small static helper that builds the text the box would hold if the input were accepted. When the sender is a TextBox, the helper takes its Text (treating null as empty), removes the current selection at SelectionStart for SelectionLength characters, and inserts the fragment at SelectionStart. This replace-the-selection-at-the-caret model is how a TextBox applies typed input, so the result matches what would appear. If the sender is not a TextBox, the helper falls back to the fragment alone, and the handler behaves exactly as it does today. That needs System.Windows.Controls for TextBox, which is the only new import.

The name handler then validates in two stages. It validates the fragment first, as today. Only if that passes does it validate the proposed full name, replacing result with that second result. If either fails, the input is swallowed with the beep. Keeping the fragment check first means any message or reason the validator attaches for a bad character still comes from the character itself. It also means the current behaviour is a strict subset of the new one: nothing that is rejected today becomes accepted.

Edge cases: deletion and Backspace do not raise text input, so a name that is already invalid, for instance one loaded too long, can still be shortened, even though further typing into it is refused. Typing over a selection is judged on the result. With "Front Door" and "Door" selected, typing "H" checks "Front H", not "Front DoorH". The helper trusts SelectionStart and SelectionLength to lie within Text, which a TextBox guarantees. Pasting still bypasses both handlers, because it never raises text input. I leave that out of this change, since it would need hooks on the boxes themselves rather than on these handlers.

Examples for the RF id box: with text "a7", the present code accepts it because only '7' is tested. The new code rejects it and beeps. With "7", both accept. With an empty string, the present code throws ArgumentOutOfRangeException and the new code simply marks it handled.

Examples for the name box: with "Front Door" in the box, the caret at the end and "x" typed, the present code calls Validate("x"). The new code calls Validate("x") and then Validate("Front Doorx"). The input is accepted only if both pass, so a validator that caps the name length now stops the eleventh character if that is over its limit.

The comments above both handlers currently describe last-character testing and per-fragment validation, so both need rewording. The file header still says two text-input handlers filter keystrokes for the RF id and the point name. That stays true, but I extend it to say the name is judged both by the typed fragment and by the whole proposed name.

Tests should pin down several cases. A multi-character RF id fragment with a leading non-digit is rejected. An empty fragment neither throws nor inserts anything. A name fragment that is valid alone but produces an invalid whole name is rejected. Typing over a selection validates the replaced text. A non-TextBox sender still gets fragment-only validation.

@@ -4,11 +4,13 @@
  * window to it. While the user pages through, the Next handler rewires which page follows Step2
  * depending on the chosen point source and the wireless point type. On finish, selected fields are
  * copied from the working copy back onto the original point. Two text-input handlers filter
- * keystrokes for the RF id and the point name.
+ * keystrokes for the RF id and the point name; the name is judged both by the typed fragment and
+ * by the whole name the box would hold once the fragment is inserted.
  */
 #region using
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Autofac;
 using Ixdalin.AccountAssistant.MvvmAcctAssistant.Interfaces;
@@ -126,11 +128,20 @@
         /// <param name="e"></param>
         private void RdIdPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the last character of the composed text is tested: typing 7 is accepted, while
-            // typing a sets Handled, so the character never reaches the box.
-            if (!char.IsDigit(e.Text, e.Text.Length - 1))
+            // An empty composition carries nothing to insert, so it is simply swallowed.
+            if (string.IsNullOrEmpty(e.Text))
             {
                 e.Handled = true;
+                return;
+            }
+
+            // Every character of the composed text must be a digit: typing 7 is accepted, while
+            // typing a, or a fragment such as a7, sets Handled so nothing reaches the box, and a
+            // system beep signals the refusal as it does for the point name.
+            if (!e.Text.All(char.IsDigit))
+            {
+                e.Handled = true;
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
@@ -141,9 +152,16 @@
         /// <param name="e"></param>
         private void PointName_OnTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Each typed fragment is validated on its own rather than the whole name; a rejected
-            // fragment is swallowed, and a system beep signals the refusal.
+            // The typed fragment must be valid on its own, and the name the box would hold once
+            // the fragment replaces the selection at the caret must be valid as a whole, so rules
+            // that depend on the full name are enforced while typing. A rejected fragment is
+            // swallowed, and a system beep signals the refusal.
             var result = _panelTextValidator.Validate(e.Text);
+
+            if (result.IsValid)
+            {
+                result = _panelTextValidator.Validate(ProposedText(sender, e.Text));
+            }
 
             if (!result.IsValid)
             {
@@ -151,5 +169,27 @@
                 System.Media.SystemSounds.Beep.Play();
             }
         }
+
+        /// <summary>
+        /// Builds the text a box would hold if the typed input were accepted, replacing any
+        /// current selection at the caret
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="input"></param>
+        /// <returns>The proposed text, or the input alone when the sender is not a text box</returns>
+        private static string ProposedText(object sender, string input)
+        {
+            var textBox = sender as TextBox;
+
+            if (textBox == null)
+            {
+                return input;
+            }
+
+            var current = textBox.Text ?? string.Empty;
+            var start = textBox.SelectionStart;
+
+            return current.Remove(start, textBox.SelectionLength).Insert(start, input);
+        }
     }
 }
